The CSV log file has no upper bound. Unless it is deleted on start, it collects rows from every run, and even with deletion one long session can make it too big to open comfortably in a spreadsheet. Let the application set a maximum size in bytes through MaxLogFileSize, and how many older files to keep through KeptLogFileCount. When a row would exceed the limit, the current file should be set aside under a numbered name and logging should continue under the usual name. With no limit set, logging must behave as it does today.

Every accepted message ends in File.AppendAllText(LogFileName, message2write), and nothing before that call looks at how large the file already is. The only thing that ever makes the log smaller is the setting behind IsLogDeletedOnStart, and that applies at start only. If it is off, the file carries rows over from one run to the next for as long as the application is installed. If it is on, a single long session can still grow the file without any bound.

This matters because the file is CSV, so people will most likely open it in a spreadsheet or a text editor, and both become awkward with a very large log. The size ought to be controlled by the class that does the writing. It knows the file name, it holds the lock around each write, and it has the exact text of the next row in hand.

The simplest alternative would be to delete the file once it is too big, in the spirit of the delete-on-start setting. I reject that because the rows just before the limit are often the ones somebody wants to read. Cutting old rows off the front of the file would keep them, but it means rewriting the whole file inside the lock. Renaming the full file and starting a new one is cheap and loses nothing until the oldest kept file falls off the end.

The limit could also be a registry setting like the others. That would need a new reader on the registry helper and probably a field in a settings dialog, which is a larger job than this class. A public property with a setter is enough for the application to opt in, and a registry value can feed it later. The remark on the class says the settings are taken from the registry, so it has to mention this exception.

The default must be off. MaxLogFileSize starts at 0, which means no limit, and IsRollOverDue returns false for it before touching the disk. An application that never sets the property therefore gets the same append to the same file as now. KeptLogFileCount starts at 1, so switching the limit on leaves at most the current file and one predecessor, unless the caller asks for more.

The check has to happen before the write, not after it, so that the limit is a real ceiling. I compare the current length plus the size of the coming row with the limit. The row is measured with Encoding.UTF8.GetByteCount because File.AppendAllText writes UTF-8 by default. Counting characters would be wrong for text with accented letters, where a single "ü" takes two bytes.

Take a limit of 1000 bytes, a log file of 980 bytes and a row of 44 bytes. Under the present lines the row is appended and the file becomes 1024 bytes, then goes on growing. Under the new ones 980 plus 44 is 1024, which is greater than 1000, so the 980-byte file is moved aside and the row starts a new file of 44 bytes. If the row were 20 bytes, the sum would be exactly 1000, the comparison is strict, and the row would still go into the current file.

A single row can be longer than the whole limit, for instance an error that carries a long stack trace. It must still be written, since dropping it would be the worst outcome for a log. A missing or empty file never counts as due, so such a row lands alone in a fresh file, and the next row then triggers another rollover. The ceiling is exceeded only in that case or when the files cannot be moved, and the property comment should say so.

For the names I put the number before the extension: log.csv gives log.1.csv, with 1 as the newest. The kept files then still open as CSV by double click. Path.ChangeExtension does this in one call and keeps the folder. LogFileName itself never changes through a rollover, which matters because the application's exception handling logs an error and then shows logger.LogFileName to the user. That row is in the file with that name, since the rollover comes before the append.

Shifting the kept files needs some care. The obvious approach deletes the highest number every time and moves the rest up. Suppose three files are kept and log.1.csv is held open by a spreadsheet. The first attempt deletes number 3, moves 2 to 3 and fails on 1. The second attempt would then delete the file that has just become number 3, and history would disappear although no rollover succeeded. So I look for the first free number and shift only the files below it. On the second attempt number 2 is free, nothing is deleted, and only the move of number 1 fails again.

That leads to the question of what a failed rollover should do. Letting the IOException out of LogMessage would lose the row because an older file is open somewhere, which is a new way to fail that callers are not prepared for. I catch IOException and UnauthorizedAccessException around the moves and carry on appending to the current file, which may then exceed the limit until a later row manages to move it. The append itself stays outside that handling, so a failure to write the log still surfaces exactly as it does now.

Locking fits what is there. LogMessage and RefreshSettings both run under _lock, and the two new properties take the same lock in getter and setter, so a limit cannot change halfway through a row, and a long is not read half written in a 32-bit process. Changing the logging configuration calls RefreshSettings on the singleton. That method leaves both values alone, so a limit set by the application survives, and if the file name changes, later rollovers simply follow the new name.

Delete-on-start keeps its present meaning and concerns the log file alone. The kept files stay, because at construction nobody has been able to set a count yet, and removing files whose number is only guessed seems worse than leaving a bounded few. Lowering KeptLogFileCount likewise does not clean up higher numbers from before. Both are worth a line in the comments. Invalid values, a negative size or a count below 1, raise ArgumentOutOfRangeException in the setter, so the mistake appears where it is made.

Tests should pin the boundary first: a row that fills the file exactly to the limit stays, and one byte more rolls over. Then that a limit of 0 never produces a numbered file, that with a count of 2 a third rollover drops only the oldest content, that an oversized row is still written, and that holding log.1.csv open neither throws nor loses rows or any kept file but the oldest. The private constructor and the singleton make this somewhat clumsy, so a test will probably have to work through FetchSingleton and a configured file name.

@@ -12,7 +12,8 @@
     /// Create a log file with messages that are written into the log file accoring to log file settings.
     /// </summary>
     /// <remarks>
-    /// Settings for log file are taken from registry.
+    /// Settings for log file are taken from registry, except for the size limit and the number of kept files. These
+    /// are set by the application through <see cref="MaxLogFileSize"/> and <see cref="KeptLogFileCount"/>.
     /// </remarks>
     public class CsvLogFile : ILogger
     {
@@ -28,11 +29,18 @@
         /// <summary>Lock object to prevent stream write error or already open files.</summary>
         private Object _lock = new Object();
 
+        /// <summary>Largest size of the log file in bytes, 0 means that there is no limit.</summary>
+        private long _maxLogFileSize = 0;
+
+        /// <summary>Number of rolled over log files that are kept beside the log file.</summary>
+        private int _keptLogFileCount = 1;
+
         #endregion //Variables
 
         #region Properties
         /// <summary>
-        /// Get setting for log file on whether delete a previous log file or not on start.
+        /// Get setting for log file on whether delete a previous log file or not on start. Rolled over log files are
+        /// not deleted on start.
         /// </summary>
         public bool IsLogDeletedOnStart { get; private set; }
 
@@ -55,6 +63,62 @@
         /// Get setting for log file name.
         /// </summary>
         public string LogFileName { get; private set; }
+
+        /// <summary>
+        /// Get or set the largest size of the log file in bytes. A line that would exceed it goes into a new log file
+        /// and the full one is kept under a numbered name. The default 0 means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is exceeded only by a single line that is longer than the limit itself, or while the full log
+        /// file cannot be moved.
+        /// </remarks>
+        public long MaxLogFileSize
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxLogFileSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The log file size must not be negative.");
+                }
+                lock (_lock)
+                {
+                    _maxLogFileSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set how many rolled over log files are kept, at least 1. Lowering the number does not delete files
+        /// that were kept before.
+        /// </summary>
+        public int KeptLogFileCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _keptLogFileCount;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one log file must be kept.");
+                }
+                lock (_lock)
+                {
+                    _keptLogFileCount = value;
+                }
+            }
+        }
 
         #endregion //Properties
 
@@ -99,6 +163,7 @@
         internal void RefreshSettings()
         {
             // Shared with LogMessage, so settings never change while a line is being written.
+            // The size limit and the number of kept files are not registry settings and stay as set.
             lock (_lock)
             {
                 IsLogDeletedOnStart = _regHelper.GetLoggingDeleteOnStart(true);
@@ -169,6 +234,10 @@
                         message.GetFormattedMessage(),
                         Environment.NewLine);
                         
+                    if (IsRollOverDue(message2write))
+                    {
+                        RollOverLogFile();
+                    }
                     // AppendAllText creates the file if missing and opens and closes it on every
                     // message.
                     File.AppendAllText(LogFileName, message2write);
@@ -176,6 +245,68 @@
             }
         }
 
+        /// <summary>
+        /// Determine whether the log file would exceed its size limit with the given text. Call with lock held.
+        /// </summary>
+        /// <param name="text">Text that is about to be appended.</param>
+        /// <returns>True if the log file has to be rolled over before writing.</returns>
+        private bool IsRollOverDue(string text)
+        {
+            if (_maxLogFileSize == 0)
+            {
+                return false;
+            }
+            FileInfo logFileInfo = new FileInfo(LogFileName);
+            // An empty file is never rolled over, so a line longer than the limit is still written.
+            if (!logFileInfo.Exists || logFileInfo.Length == 0)
+            {
+                return false;
+            }
+            // AppendAllText writes UTF-8, so the text is measured in the same encoding.
+            return logFileInfo.Length + Encoding.UTF8.GetByteCount(text) > _maxLogFileSize;
+        }
+
+        /// <summary>
+        /// Move the log file to the first kept name and shift older files up by one. Call with lock held.
+        /// </summary>
+        private void RollOverLogFile()
+        {
+            try
+            {
+                // Shift only up to the first free number, so that repeated failures never delete
+                // more than the oldest file.
+                int freeIndex = 1;
+                while (freeIndex < _keptLogFileCount && File.Exists(GetKeptLogFileName(freeIndex)))
+                {
+                    freeIndex++;
+                }
+                File.Delete(GetKeptLogFileName(freeIndex));
+                for (int index = freeIndex; index > 1; index--)
+                {
+                    File.Move(GetKeptLogFileName(index - 1), GetKeptLogFileName(index));
+                }
+                File.Move(LogFileName, GetKeptLogFileName(1));
+            }
+            catch (IOException)
+            {
+                // A file is in use: go on with the current log file, the next line tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, the message is more important than the size limit.
+            }
+        }
+
+        /// <summary>
+        /// Get the name of a rolled over log file, e.g. log.1.csv for log.csv. Number 1 is the newest.
+        /// </summary>
+        /// <param name="index">Number of the rolled over log file.</param>
+        /// <returns>File name in the directory of the log file.</returns>
+        private string GetKeptLogFileName(int index)
+        {
+            return Path.ChangeExtension(LogFileName, index + Path.GetExtension(LogFileName));
+        }
+
         #endregion // Utility Functions
     }
 }
